DownloadedFiles can be emptied while a download is still running, and each time a caller takes the collected results, all trace of how many there were goes with them. A caller that consumes results in batches therefore cannot say at the end how many files were written, how many were handed in but never written, and how many were missing, unless it keeps its own tally. We want those three figures available at any moment as one consistent reading, unaffected by taking results, and measurable for just one stretch of work. Existing results must stay exactly as they are.

This class is a meeting point between the code that fetches files and the code that consumes what was fetched. Results go in under mLock, and they come out either as copies or by a handover that gives the caller the current list and starts a fresh one. The handover suits batch processing, because the caller owns what it gets and nothing is delivered twice. It also means that the only record of quantity is the length of lists that are regularly replaced.

That is the cause of the gap. The comment on the downloaded handover says it also clears the path list, so both views restart together. GetAndClearMissingFiles likewise replaces mMissingFileInfos with an empty list. After either call, nothing in the object remembers what went through it. The download queue uses both handovers, so this is an ordinary situation and not a corner case.

The distinction most easily lost is between written and unwritten files. Both adding methods put every file in mDownloadedFileInfos, but only files with bWritten set contribute a path to mDownloadedFiles. A file skipped on cancel or failed can be recognised only by walking the infos and testing bWritten, and no method here reports how many there were. Today the difference between the two list lengths would give it, but those come from two separate calls with two separate locks, so a file added in between spoils the subtraction.

Take a range of three files where a and c are written and b is not. At present GetDownloadedFileInfos then returns three entries and GetDownloadedFiles returns two paths. If the infos are taken and a missing file d is added afterwards, both downloaded views are empty and only d is left in the missing list. With running counts, the reading after the range is Written 2, Unwritten 1, Missing 0. Once the infos are taken and d has arrived it is 2, 1 and 1, while the lists hold exactly what they hold now.

I considered leaving the tally to each consumer. It could add up the lists it receives, but every consumer would need the same bWritten test, and one that only wants to report a summary would have to intercept every batch taken by another. The place where results are added already sees each one exactly once and already holds the lock, so counting there costs an integer increment and cannot miss anything.

Another option is to keep every info in a second list that is never cleared and derive the figures from it. That would defeat the handover: a long download could let go of its processed entries today, and a full history would keep them all alive. Three integers give the answer without holding on to any DownloadFileInfo.

The counting has to agree with the path list, so both should follow from a single decision. Right now the bWritten test exists twice, once in the loop of AddDownloadRange and once in AddDownloaded. Adding counters to both copies would leave four branches to keep in step. I move the decision into one private method, RecordOutcome, which either counts the file as unwritten or counts it as written and stores its path. Its comment states that mLock must be held, since both callers already hold it and it takes no lock itself.

The moment of reading matters too. bWritten is examined when the file is added, and that stays so. If someone changes the flag on an info later, neither the path list nor the counts follow, which at least keeps them in agreement with each other. Computing the figures lazily from the infos could give a different answer from the paths already stored, so I prefer to fix the outcome on arrival.

The three figures must be read together. Three separate getters would bring back the problem of results slipping in between calls, so GetTotals builds one Totals object inside the lock. A range is added entirely under that same lock, so a reading shows all of a range or none of it. The object has readonly fields and can be passed to another thread without further care.

Since the counts never go back to zero, a downloader that serves several operations in a row would mix them. A reset would fix that for one caller and break it for any other reader, so I leave it out. Instead Totals gets a Since method that subtracts an earlier reading. If an operation starts at 2, 1 and 1 and then one written file and one missing file arrive, the later reading is 3, 1 and 2, and the difference is 1, 0 and 1. Any number of observers can measure their own stretch this way without disturbing one another.

The figures count results, not distinct files. If a file is reported missing and a later attempt delivers it, it adds one to Missing and one to Written, just as it would appear in both lists today. Whether a retry like that goes through the same object probably depends on the download queue and still has to be checked by whoever displays the numbers. Removing duplicates here would require a notion of file identity that this class does not have, so I say it plainly in the comment on GetTotals.

For existing callers nothing moves. The adding methods keep their signatures, the infos are still appended before the paths, and the order of paths within a range is unchanged. The comment on the downloaded handover has to mention that the totals survive it, and the description at the top should say the same, because a reader who sees "clear" could reasonably expect the counters to start over.

Tests should pin down the mixed range above, checking both the paths and the three figures, and then check that taking downloaded and missing results leaves the figures alone. AddDownloaded needs a written and an unwritten case, so that the single and range entries are shown to agree. One case should take a reading, add more results and confirm that the first reading is unchanged and that Since yields only the later arrivals. A test with several threads adding equally sized ranges could also verify that Written plus Unwritten is always a multiple of the range size.

@@ -3,7 +3,8 @@
  * and readers see a consistent state. Files added as downloaded always join the info list, but
  * their output paths are kept only when bWritten is set. The plain getters return copies. The
  * GetAndClear methods hand over the current list itself and start a new one, so the caller owns
- * what it receives.
+ * what it receives. The running totals survive that: they count every result added since the
+ * object was created.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,7 @@
                 mDownloadedFileInfos.AddRange(files);
 
                 foreach (DownloadFileInfo file in files)
-                {
-                    // Unwritten files, such as those skipped on cancel or failed, are kept as
-                    // infos but contribute no path.
-                    if (!file.bWritten)
-                        continue;
-
-                    mDownloadedFiles.Add(file.outputfile);
-                }
+                    RecordOutcome(file);
             }
         }
 
@@ -37,11 +31,7 @@
             lock (mLock)
             {
                 mDownloadedFileInfos.Add(file);
-
-                if (!file.bWritten)
-                    return;
-
-                mDownloadedFiles.Add(file.outputfile);
+                RecordOutcome(file);
             }
         }
 
@@ -53,6 +43,7 @@
             lock (mLock)
             {
                 mMissingFileInfos.AddRange(files);
+                mMissingCount += files.Count;
             }
         }
 
@@ -61,6 +52,7 @@
             lock (mLock)
             {
                 mMissingFileInfos.Add(file);
+                mMissingCount++;
             }
         }
 
@@ -81,8 +73,20 @@
         }
 
         /// <summary>
+        /// Counts results, not distinct files: one reported missing and downloaded later counts
+        /// in both figures.
+        /// </summary>
+        internal Totals GetTotals()
+        {
+            lock (mLock)
+            {
+                return new Totals(mWrittenCount, mUnwrittenCount, mMissingCount);
+            }
+        }
+
+        /// <summary>
         /// Also clears the path list read by GetDownloadedFiles, so both views restart together;
-        /// the missing list is left untouched.
+        /// the missing list and the running totals are left untouched.
         /// </summary>
         internal List<DownloadFileInfo> GetAndClearDownloadedFileInfos()
         {
@@ -112,11 +116,59 @@
         }
 
         /// <summary>
+        /// Must be called with mLock held. Unwritten files, such as those skipped on cancel or
+        /// failed, are kept as infos but contribute no path.
+        /// </summary>
+        void RecordOutcome(DownloadFileInfo file)
+        {
+            if (!file.bWritten)
+            {
+                mUnwrittenCount++;
+                return;
+            }
+
+            mWrittenCount++;
+            mDownloadedFiles.Add(file.outputfile);
+        }
+
+        /// <summary>
         /// Paths of written files only, a subset of the entries in mDownloadedFileInfos.
         /// </summary>
         List<string> mDownloadedFiles = new List<string>();
         List<DownloadFileInfo> mDownloadedFileInfos = new List<DownloadFileInfo>();
         List<DownloadFileInfo> mMissingFileInfos = new List<DownloadFileInfo>();
+        // Never reset, so they keep counting across the GetAndClear methods.
+        int mWrittenCount;
+        int mUnwrittenCount;
+        int mMissingCount;
         object mLock = new object();
+
+        /// <summary>
+        /// An unchanging reading of how many results had been added, by outcome.
+        /// </summary>
+        internal class Totals
+        {
+            internal readonly int Written;
+            internal readonly int Unwritten;
+            internal readonly int Missing;
+
+            internal Totals(int written, int unwritten, int missing)
+            {
+                Written = written;
+                Unwritten = unwritten;
+                Missing = missing;
+            }
+
+            /// <summary>
+            /// What was added between the earlier reading and this one.
+            /// </summary>
+            internal Totals Since(Totals earlier)
+            {
+                return new Totals(
+                    Written - earlier.Written,
+                    Unwritten - earlier.Unwritten,
+                    Missing - earlier.Missing);
+            }
+        }
     }
 }
